When a console prompt offers no suggestions, the Up and Down keys insert nothing, so repeating or slightly correcting an earlier answer means typing it again in full. At such prompts, Up should bring back earlier typed lines, newest first, and Down should move forward again, ending at whatever the user had started typing. Consecutive repeats and blank lines should not be kept, nor should answers to prompts that offer suggestions or lines from reads cancelled by the program. Keeping the last 50 lines is enough. Prompts with suggestions must keep cycling through them as they do now.

The key handler gives Up and Down a meaning only when the current read has suggestions. The branch requires `suggestions != null`, and inside it the insertion happens only when `suggestions.Count > 0`. `ReadLine` defaults its parameter to null and stores it as is, so a plain read has nothing to cycle through. With an empty list the branch is entered but nothing is inserted. With null the branch is skipped and the key goes on to the later tests, where it is probably treated like any other key; giving the arrows their own handling there removes that question too.

The most compact solution would be to hand the earlier lines to the existing suggestion code as if they were suggestions. I don't want that, because that code wraps around and its index, according to its comment, names the item shown on the next press whatever the direction. For a fixed set of choices that is fine. For earlier lines people expect Up to mean older and Down to mean newer, with a stop at both ends and their unfinished line waiting after the newest one. So I keep a separate list with its own position, and leave the suggestion body alone.

The position, `historyInd`, runs from 0 for the oldest line to `history.Count`, which stands for the user's own line. `ReadLine` sets it to `history.Count` at the start of each read, since an earlier read may have ended while it pointed somewhere else. When a step leaves that last position I save the box text in `historyDraft`, and stepping back restores it. A step that would go below 0 or above `history.Count` does nothing, which also covers an empty list: Up would give -1 and Down would give 1, and both are refused.

I record a line in the Enter branch of the key handler, not where `ReadLine` returns. A read can also be ended by the program through `EnterDown`, as that field's use for cancelling suggests, and half-typed text from such a read is not something the user submitted. Recording on the real key press keeps it out. A held Enter may fire the handler again before the waiting loop notices; the check against the newest line means the same text is not stored twice. Blank text is ignored, and past 50 lines the oldest is dropped.

Reads that offer suggestions neither store nor recall lines. Their answers are picks such as a menu number, which would only clutter a later numeric prompt. One small property, `RecallsHistory`, decides both, so the two sides cannot disagree. Storing and recalling also require `userCanType`, so an arrow pressed while no read is waiting cannot put text in the box.

Take a user who has answered two plain prompts with "5k" and "1500m" and has typed "2" at a third that passes an empty list. Today Up inserts nothing and the box still says "2". With the new handling `historyInd` starts at 2, so Up saves "2" and shows "1500m", and `TypedLength` and `typeCursor` both become 5. A second Up shows "5k" with both at 2, and a third changes nothing. Down then gives "1500m", and one more Down gives "2" again.

Recall must leave the counters matching the visible text, or Left and Backspace would stop in the wrong place. I therefore replace the whole box, set both counters to the line's length and put the caret at the end. This relies on the box holding only the current line, which should be confirmed against how `ReadLine` consumes it. Changes made to a recalled line are lost when the user steps away from it; only the unfinished line is kept, which seems enough for short console answers.

Tests should pin the walk above, including both ends and the restored line, then the same for a null list. They should also cover that entering "5k" twice in a row stores it once, that a 51st distinct line pushes out the first, that a cancelled read stores nothing, and that a prompt with suggestions still shows its first suggestion on the first press and adds nothing to the stored lines.

@@ -73,9 +73,23 @@
         /// </summary>
         private int suggestedInd = 0;
         /// <summary>
-        /// May be null, in which case Up/Down insert nothing.
+        /// May be null or empty, in which case Up/Down recall earlier lines instead.
         /// </summary>
         private List<string> suggestions = new List<string>();
+        private const int MaxHistory = 50;
+        /// <summary>
+        /// Lines entered at prompts without suggestions, oldest first.
+        /// </summary>
+        private readonly List<string> history = new List<string>();
+        /// <summary>
+        /// Index of the recalled line; history.Count stands for the user's own unfinished line.
+        /// </summary>
+        private int historyInd = 0;
+        private string historyDraft = "";
+        private bool RecallsHistory
+        {
+            get { return suggestions == null || suggestions.Count == 0; }
+        }
 
 
         /// <summary>
@@ -294,6 +308,7 @@
         {
             suggestedInd = 0;
             this.suggestions = suggestions;
+            historyInd = history.Count;
             userCanType = true;
             entryTB.HasCaretFocus = true;
             TypedLength = 0;
@@ -334,6 +349,37 @@
         {
             OnDisplayed?.Invoke(this, new EventArgs());
         }
+        /// <summary>
+        /// Stores an entered line unless it is blank or repeats the newest one.
+        /// </summary>
+        private void RememberLine(string line)
+        {
+            if (line.Trim() == "") return;
+            if (history.Count == 0 || history[history.Count - 1] != line)
+                history.Add(line);
+            if (history.Count > MaxHistory)
+                history.RemoveAt(0);
+            historyInd = history.Count;
+        }
+        /// <summary>
+        /// Moves one line older (-1) or newer (1), stopping at both ends, and shows it in the box.
+        /// </summary>
+        private void RecallLine(DXTextBoxWrapper box, int step)
+        {
+            int next = historyInd + step;
+            if (next < 0 || next > history.Count) return;
+
+            // The unfinished line is kept so that Down can bring it back.
+            if (historyInd == history.Count) historyDraft = box.Text;
+            historyInd = next;
+
+            string line = next == history.Count ? historyDraft : history[next];
+            box.Text = line;
+            TypedLength = line.Length;
+            typeCursor = line.Length;
+            box.SelectionStart = line.Length;
+            box.ScrollToCaret();
+        }
         private void consoleTB_MouseDown(object sender, MouseEventArgs e)
         {
 
@@ -361,10 +407,15 @@
                     // next poll.
                     EnterDown = true;
                     e.SuppressKeyPress = true;
-                }
-                else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && suggestions != null)
-                {
-                    if (suggestions.Count > 0)
+                    if (userCanType && RecallsHistory) RememberLine(caller.Text);
+                }
+                else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+                {
+                    if (RecallsHistory)
+                    {
+                        if (userCanType) RecallLine(caller, e.KeyCode == Keys.Down ? 1 : -1);
+                    }
+                    else
                     {
                         // Drops the last TypedLength characters and appends the suggestion, which
                         // then counts as typed text.
